When a saved return is reopened, sheets 10121001, 10121002 and 10121003 ignore the taxpayer name and id stored with it. Their headers should show the stored values whenever a stored main record exists, so that a past filing still reads as it was filed.

The loader for 10121001 already fetches the TS_DSSBB_MAIN rows for the saved BXH and tests tdmlist.Count, but the branch is empty, so the result is thrown away. The loaders for 10121002 and 10121003 go from the formula toggle straight to their detail rows and do not ask for a main record at that point. The header cells are probably filled earlier in each loader from the current company profile, so a name or id that has changed since filing shows up on an old return.

I fill the empty branch and give the other two loaders the same lookup, keyed by model.BXH just before the detail rows are read. The name goes to row 3, column 1 on all three sheets. The id column differs: 9 on 10121001, 10 on 10121002 and 4 on 10121003. A shared helper would need that column as a parameter and would save only a few lines, so I keep the query inline, in the form 10121001 already uses. I write through sv, as the detail rows do, so the values land on the sheet being loaded.

Suppose the main record holds 甲公司 with id A1 while the profile now says 乙公司 with id B2. On 10121001 the present lines read the record and write nothing, so the header keeps whatever it had, presumably 乙公司 and B2. With the new lines cells (3, 1) and (3, 9) become 甲公司 and A1. With zero main records, the Count test fails and the header stays as it was.

A main record with an empty name would blank the cell; I accept that, because the stored record is meant to win. It still has to be checked that saving 10121002 and 10121003 writes a main row under their own BXH; if it does not, those sheets simply keep their present header. A test should pin down each sheet's id column and the case with no main record. The form is still created with no arguments, so the code that opens it needs no change.

@@ -433,6 +433,9 @@
                 IList<TS_DSSBB_MAIN> tdmlist = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + model.BXH);
                 if (tdmlist.Count > 0)
                 {
+                    // The name and id stored with the return replace the current ones in the header.
+                    sv.Cells[3, 1].Text = tdmlist[0].nsrmc;
+                    sv.Cells[3, 9].Text = tdmlist[0].nsrsbh;
                 }
 
                 //报表数据
@@ -540,6 +543,14 @@
                     this.tsbFormula_CheckedChanged(null, null);
                 }
 
+                //报表主表
+                IList<TS_DSSBB_MAIN> tdmlist = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + model.BXH);
+                if (tdmlist.Count > 0)
+                {
+                    sv.Cells[3, 1].Text = tdmlist[0].nsrmc;
+                    sv.Cells[3, 10].Text = tdmlist[0].nsrsbh;
+                }
+
                 //报表数据
                 IList<TS_HBS_10121002> lst_hbs_10121002 = BLLInstance.CreateTS_HBS_10121002().GetModelList("BXH=" + model.BXH);
                 if (lst_hbs_10121002.Count > 0)
@@ -637,6 +648,14 @@
                     this.tsbFormula_CheckedChanged(null, null);
                 }
 
+                //报表主表
+                IList<TS_DSSBB_MAIN> tdmlist = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + model.BXH);
+                if (tdmlist.Count > 0)
+                {
+                    sv.Cells[3, 1].Text = tdmlist[0].nsrmc;
+                    sv.Cells[3, 4].Text = tdmlist[0].nsrsbh;
+                }
+
                 //报表数据
                 IList<TS_HBS_10121003> lst_hbs_10121001 = BLLInstance.CreateTS_HBS_10121003().GetModelList("BXH=" + model.BXH);
                 if (lst_hbs_10121001.Count > 0)
